Printing through the full-trust helper goes wrong when two print jobs overlap. All jobs share one job file and one result file, so a second job can overwrite the first one's instructions or take its outcome. A result file that is noticed while still being written makes a good print fail with an unrelated error.

Managed prints should run one after another, each finishing before the next begins. An unfinished or locked result should be waited out within the existing ten seconds. A failure code that arrives without a message should be reported as a print failure.

The managed path talks to its helper through files with fixed names: ResultFile is "print-task.result" and JobFile is "print-task.job". Nothing in PrintManaged stops two calls from using that pair at once. It deletes any old result, renders the document, writes two files, launches the helper and polls, with an await between almost every step. Any of those awaits lets a second call start and work on the same files.

Take two receipts printed in quick succession, A and then B. Under the present lines A writes its job file and launches the helper, then B runs CleanPrintTaskResult and replaces the job file. If A's helper has not read its instructions yet, it probably picks up B's, so B comes out twice and A never does. If A's helper has already answered, B's cleanup may delete that answer, and A ends with "Printer didn't respond in time." although its paper is in the tray.

The result file has a second problem that needs no overlap at all. WaitForTaskResult stops at the first round in which the file exists, and existing is not the same as being finished. CheckPrintTaskResult then reads the lines, deletes the file and indexes result[0]. If the helper has created the file but not yet filled it, the list is empty and the index throws ArgumentOutOfRangeException. The file is gone by then, so the real answer cannot be picked up later.

Concretely, suppose the file appears empty at the third check, about 600 ms in, and holds "0" by the fourth. Today the third check ends the wait and the caller gets an index error for a document that printed. With the new loop the third round sees zero lines, treats the result as incomplete and goes on. The fourth round reads "0", deletes the file, and PrintManaged returns true.

For the overlap I want a one-permit semaphore, the same tool the class already uses for Bluetooth prints. The alternative that suggests itself is a separate job and result name per print, but those names are agreed with the helper, and changing them here alone would break that agreement. Queueing keeps the file names and contents exactly as the helper expects them. The field has to be static because the files belong to the application's cache folder and not to one PrintService instance.

I keep the managed semaphore separate from the Bluetooth one. The two paths share no files, and the Bluetooth permit is returned by a delayed cleanup, so sharing a permit would make a managed job wait for something unrelated to it. The cost of queueing is that a second managed print finishes later than it does now: if the job ahead gets no answer, it holds the permit for the full fifty rounds. That is acceptable, because the overlapping run was never dependable.

The permit is taken before the try block and given back in finally. If the wait for the permit itself fails, nothing is released that was never acquired, and if any step in between throws, including the launch, the next job still gets its turn. Rendering the document moves ahead of the wait, since GetPrintData touches none of the shared files, and a document that fails to render then never occupies the queue. The cleanup of an old result moves inside the protected part, because outside it could remove the answer of the job that is still running.

For the unfinished result I need a definition of complete that uses only what the format already says. A first line of "0" is success and needs nothing more. Any other first line is a failure whose message sits on the second line, so it is complete once there are at least two lines. IsCompleteTaskResult states just that. It cannot tell whether the message line itself has been cut short, since the format has no end marker, and I do not want to invent one on this side only.

The read can also collide with the writer. While the helper holds the file open, the read probably fails with an IOException or an UnauthorizedAccessException, and today that ends the print immediately. The existing remark beside the FileNotFoundException handler warns against catching the access error, and I read it as a warning against disguising a permission problem as a timeout. So the loop tolerates both kinds only while rounds remain. In round 50 the filter no longer matches and the genuine exception reaches the caller as it does now.

FileNotFoundException needs its own handler ahead of that filter. It derives from IOException, so in the last round it would otherwise escape, whereas the present code maps a missing file to the TimeoutException. Swallowing it means the file counts as not written. If nothing was ever read, the method returns null, and CheckPrintTaskResult raises the same TimeoutException with the same text.

I considered deleting the result through CleanPrintTaskResult, but its call in PrintManaged sits there without any check on the outcome, and queueing makes a silent failure to delete more dangerous. The next job now starts as soon as the permit is free, so a leftover "0" could be taken as its own answer. I therefore keep the direct File.Delete inside the try. If the helper still has the file open, the delete fails, the following round tries again, and the permit stays taken meanwhile.

CheckPrintTaskResult becomes a plain decision over the lines it is handed, with no file access. One case changes on purpose: a failure code with no second line. With a file holding only "5", the present code throws ArgumentOutOfRangeException at result[1]. The new code waits out the remaining rounds in case the message is still coming, then throws an ApplicationException reading "Printing failed with result '5'." That answer arrives later than the old error, but it says what happened. A file that stays empty to the end is reported as a timeout.

One limit remains, and I do not claim to remove it. If a job times out and its helper answers afterwards, the late result can still land during the next job, because the file does not say which job it belongs to. Fixing that takes an identifier both sides understand, so it has to be settled together with the helper. The wait keeps its length of fifty rounds of 200 ms, which leaves the odds of this as they are.

Tests should pin the decision first: null and an empty list give the TimeoutException, "0" passes, "1" followed by "Out of paper" throws an ApplicationException with that text, and "5" alone throws the new message. A second group should put an empty file in the folder, fill it a few rounds later, and expect the final content to win. The last should start two managed prints together and check that the second job file is not written until the first call has ended, both when the first succeeds and when it throws.

@@ -5,8 +5,10 @@
  * toast. GetPrinters builds the list from those three sources, and Print sends the job down the
  * matching path and publishes the outcome on PrinterStatusAvailableChanged. The managed path talks
  * to the helper through files in the local cache folder. It writes the document and a serialized
- * job file, launches the helper, then polls for a result file whose first line is "0" on success
- * or otherwise carries an error message on its second line. A static semaphore lets only one
+ * job file, launches the helper, then polls for a complete result file, whose first line is "0" on
+ * success or otherwise carries an error message on its second line. Those files have fixed names,
+ * so a static semaphore lets only one managed print use them at a time. Another static semaphore
+ * lets only one
  * Bluetooth print run at a time, and holds it until a delayed cleanup has closed the socket. PDF
  * output can also be shared or saved through a file picker.
  */
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// File names and parameter group agreed with the full-trust helper; HelperParameterGroup
-        /// is passed to LaunchFullTrustProcessForCurrentAppAsync.
+        /// is passed to LaunchFullTrustProcessForCurrentAppAsync. Every managed job uses the same
+        /// two files, so they may only be touched while holding _managedPrintSemaphore.
         /// </summary>
         public static readonly string ResultFile = "print-task.result";
         public static readonly string JobFile = "print-task.job";
@@ -70,6 +73,12 @@
         /// returned either by the delayed cleanup task or by the catch block in PrintBluetooth.
         /// </summary>
         static SemaphoreSlim _bluetoothPrintSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// One permit, so managed prints from all instances run one at a time; it is held from the
+        /// cleanup of an old result until the job's own result has been read.
+        /// </summary>
+        static readonly SemaphoreSlim _managedPrintSemaphore = new SemaphoreSlim(1, 1);
 
         static readonly TimeSpan _messageDelay = new TimeSpan(0, 0, 3);
 
@@ -332,24 +341,32 @@
                 PrinterName = printer.DeviceName
             };
 
-            // A result file left from an earlier job is removed first, otherwise WaitForTaskResult
-            // would return at once and report that older outcome.
-            CleanPrintTaskResult();
-
+            // Rendering touches no shared file, so it is done before queueing.
             var data = printable.GetPrintData(printerSetting);
 
-            
-            // Both files must exist before the helper is launched: the document under
-            // printOptions.Filename, then the job file naming it.
-            await WriteInvoiceFile(data, printOptions);
-            await WritePrintTaskFile(printOptions);
-
-            await FullTrustProcessLauncher.LaunchFullTrustProcessForCurrentAppAsync(HelperParameterGroup);
-
-            // WaitForTaskResult returns quietly on timeout; CheckPrintTaskResult then turns the
-            // missing file into a TimeoutException.
-            await WaitForTaskResult();
-            await CheckPrintTaskResult();
+            await _managedPrintSemaphore.WaitAsync();
+            try
+            {
+                // A result file left from an earlier job is removed first, otherwise
+                // WaitForTaskResult would report that older outcome.
+                CleanPrintTaskResult();
+
+                // Both files must exist before the helper is launched: the document under
+                // printOptions.Filename, then the job file naming it.
+                await WriteInvoiceFile(data, printOptions);
+                await WritePrintTaskFile(printOptions);
+
+                await FullTrustProcessLauncher.LaunchFullTrustProcessForCurrentAppAsync(HelperParameterGroup);
+
+                // WaitForTaskResult returns null on timeout; CheckPrintTaskResult then turns that
+                // into a TimeoutException.
+                var taskResult = await WaitForTaskResult();
+                CheckPrintTaskResult(taskResult);
+            }
+            finally
+            {
+                _managedPrintSemaphore.Release();
+            }
 
             // Reached only when the result check did not throw.
             return true;
@@ -371,19 +388,52 @@
 
         /// <summary>
         /// Checks every 200 ms for up to 50 rounds, so it waits at most about 10 s, and stops at
-        /// the first check that finds the result file.
-        /// </summary>
-        static async Task WaitForTaskResult()
-        {
+        /// the first complete result, whose file it deletes. Without one it returns the last
+        /// incomplete lines, or null if nothing was read.
+        /// </summary>
+        static async Task<IList<string>> WaitForTaskResult()
+        {
+            const int rounds = 50;
+            IList<string> result = null;
+
             //wait up to 10s for print task to write result file
-            for (int i = 0; i < 50; i++)
+            for (int i = 1; i <= rounds; i++)
             {
                 await Task.Delay(200);
-                if (await FileExistsAsync(_storageFolder, ResultFile))
-                {
-                    break;
-                }
-            }
+                if (!await FileExistsAsync(_storageFolder, ResultFile))
+                    continue;
+
+                try
+                {
+                    var resultFile = await _storageFolder.GetFileAsync(ResultFile);
+                    result = await FileIO.ReadLinesAsync(resultFile);
+                    if (IsCompleteTaskResult(result))
+                    {
+                        // Deleted after reading so the next job starts without a stale result.
+                        File.Delete(resultFile.Path);
+                        break;
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    // Gone since the check above, which counts as not written yet.
+                }
+                catch (Exception ex) when (i < rounds && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    // The helper may still have the file open; only the last round lets the
+                    // error through.
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Success is "0" alone; any other first line is complete only with its message line.
+        /// </summary>
+        static bool IsCompleteTaskResult(IList<string> result)
+        {
+            return result.Count > 0 && (result[0] == "0" || result.Count > 1);
         }
 
         /// <summary>
@@ -396,25 +446,16 @@
             return (item != null) && item.IsOfType(StorageItemTypes.File);
         }
 
-        async Task CheckPrintTaskResult()
-        {
-            try
-            {
-                // GetFileAsync throws FileNotFoundException when the helper wrote nothing, which
-                // the catch below maps to a timeout.
-                var resultFile = await _storageFolder.GetFileAsync(ResultFile);
-                var result = await FileIO.ReadLinesAsync(resultFile);
-                // Deleted after reading so the next job starts without a stale result.
-                File.Delete(resultFile.Path);
-
-                // Line one "0" means success; any other value throws with line two as the message.
-                if (result[0] != "0")
-                    throw new ApplicationException(result[1]);
-            }
-            catch (FileNotFoundException) //don't catch (UnauthorizedAccessException)
-            {
+        static void CheckPrintTaskResult(IList<string> result)
+        {
+            // The helper wrote nothing, or left the file empty, for the whole wait.
+            if (result == null || result.Count == 0)
                 throw new TimeoutException("Printer didn't respond in time.");
-            }
+
+            // Line one "0" means success; any other value throws with line two as the message, or
+            // with the value itself when the message never arrived.
+            if (result[0] != "0")
+                throw new ApplicationException(result.Count > 1 ? result[1] : $"Printing failed with result '{result[0]}'.");
         }
 
         static void CleanPrintTaskResult()
